The shared effects source in AudioController does needless work on the path that runs most often. When there is nothing to play, the wheel code probably calls PlaySound with an empty name every frame. Each such call switches the AudioSource component on, sets its volume, and then switches it off and clears it again, even when it is already silent. The two PlaySound overloads also repeat the same clip switch. Calls with an unknown name should cost almost nothing once the source is silent, and every sound a caller hears today must stay the same.

Both PlaySound overloads start by writing to the shared genericAudio source before they look at the name. They set loop, set enabled to true and set the volume, and only then switch on the string. For a known name they assign the clip and call Play. For anything else the default branch undoes all of that: loop false, clip null, enabled false, volume 0. So a call with an unknown name always switches the component on and then straight off again, and writes eight properties on a native object to get back to the state it started in.

That would not matter much if unknown names were rare, but they are not. The wheel alignment script calls PlaySound with "skid" at a factor of 0.3 and also calls it with System.String.Empty at the same factor. The empty call is the "be quiet" signal, and it most likely runs on every physics or render frame in which a wheel is not skidding, which is most frames for every car. Every one of those calls goes through a full enable and disable of an AudioSource component. Toggling a component's enabled flag is not a plain field write in Unity. It goes through the native side and the component's enable and disable handling. Doing that per wheel, per frame, to reach the same silent state is the waste I want to remove.

The cause is only the order of the work. The method commits to "we are going to play something" before it knows whether it will. So the fix is to find out what the name means first, and touch the source only as much as that meaning needs.

I give that lookup its own small method, FindClip, which holds the one remaining switch. It returns the clip through an out parameter and reports with its bool result whether the name has a case at all. That distinction matters. The car set-up in the race example adds the component with AddComponent, so its clip fields can easily be unset. Today a known name with a null clip still enables the source, sets the volume, assigns null and calls Play. For "claxon" it still waits three seconds and clears GlobalVars.isClaxon. If I treated a null clip as "unknown" I would silence the source and skip the claxon timer, which changes what callers get. So the test for the silent path is "the name has no case", not "the clip is null". FindClip's default branch covers null and empty strings exactly as the old switch did, because a C# string switch on null falls to default.

With the name resolved, the unknown-name path only has to make sure the source ends up disabled, silent, non-looping and without a clip. If genericAudio.enabled is already false, I rely on the fact that this field is private and only these methods touch it. Awake leaves it disabled with volume 0, playOnAwake off, no clip and the default loop of false. The only other place that disables it is this same silent path, which clears clip, loop and volume at the same moment. So a disabled generic source is already in exactly the state the default branch would produce, and the method can leave at once with yield break. If the source is enabled, because a skid or shot was playing, I do the same four writes as before, in the same order, so the running clip stops just as it does now.

For known names the behaviour stays as it is: loop from isLoop, the volume as volumeFactor times GlobalVars.effectsVolume, the clip assigned, then Play. The one saving here is to write enabled only when it is false. Setting it to true on an already enabled component changes nothing, so the guard only avoids a redundant native call. I deliberately keep Play on every call. Repeated "skid" calls restart the clip today, and "rocket", "grenade" and "projectile" are fired as one-shots that are meant to restart on each shot. Skipping Play when the same clip is already playing would look like a further saving, but it would change what players hear, and that is not what this is about.

The claxon timer moves out of the switch into a check after Play: if the name is "claxon", wait three seconds and clear GlobalVars.isClaxon. That is one string comparison per known-name call. I do not compare the resolved clip against claxonSound instead. Two fields could hold the same clip, or both could be null, and then the comparison would fire the timer for the wrong sound.

The private one-argument overload duplicated the whole switch with only two differences: loop false and volume equal to the plain effects volume. I turn it into a call to the public overload with a factor of 1f and isLoop false. One times any float is that float exactly, so the volume is identical. Because the body just returns the other method's iterator, it stays lazy: nothing happens until the coroutine runner first advances it, as before. Its doc comment described the old switch, so I rewrite it to say what the method now does, while keeping the point that an unknown name stops whatever was playing.

The remaining comments also need care. The "With isLoop true" note said a later call or "the default branch" disables the source. There is no default branch in PlaySound any more, so it now says an unknown name does. The claxon comment moves with the timer, and the volume-factor example of 0.5 times 0.8 giving 0.4 stays true and stays in place. I leave alone the header comment and the Awake comment, which say a PlaySound call enables the source and each call replaces the previous clip, because both still hold. Skid, Claxon, Gun, NoGun and Grenade use their own sources and are outside this path, so they stay as they are.

Take PlaySound(String.Empty, 0.3f, false) on a car whose generic source is idle, with effectsVolume at 0.8. Today it sets loop false, enabled true and volume 0.24, then loop false, clip null, enabled false and volume 0: eight writes and an on/off cycle, ending disabled and silent. With the new code FindClip returns false, the enabled check sees false, and the coroutine ends without touching the source, with the same end state. If the same call comes right after a skid started, the source is enabled, so the four clearing writes run and the skid stops, as it does now.

Now take PlaySound("skid", 0.3f, false) with effectsVolume 0.8 while the source is already enabled. Today and afterwards the source ends with loop false, volume 0.24, clip skidSound and a fresh Play. The only difference is one skipped write to enabled. For "claxon" with a factor of 1 the clip starts, and three seconds later isClaxon becomes false, in both versions.

The edge cases a test should pin down are these. A null or empty name on a freshly awoken source leaves enabled, clip, loop and volume at false, null, false and 0. An unknown name after a looping known sound stops it and clears all four properties. A known name with an unset clip field still enables the source and, for "claxon", still clears the flag after three seconds. The one-argument overload gives exactly GlobalVars.effectsVolume and loop false. Every call site keeps its signature and the IEnumerator it hands to StartCoroutine_Auto, so LookTarget and the wheel script need no change.

@@ -39,99 +39,80 @@
     
     
     /// <summary>
-    /// The switch picks a clip by name. Any unknown name falls to the default branch, which clears
-    /// the clip and disables the source, and that also stops whatever it was playing.
+    /// Plays the named sound at the plain effects volume without looping, the same as the public
+    /// overload with a volume factor of 1. Any unknown name clears the clip and disables the
+    /// source, and that also stops whatever it was playing.
     /// </summary>
     IEnumerator PlaySound (string sound){
 		
-		genericAudio.loop = false;
-		genericAudio.enabled = true;
-		genericAudio.volume = GlobalVars.effectsVolume;
-		
-		switch (sound){
-			case "skid":
-				genericAudio.clip = skidSound;
-				genericAudio.Play();
-			break;
-			case "rocket":
-				genericAudio.clip = gunSound;
-				genericAudio.Play();
-			break;
-			case "projectile":
-				genericAudio.clip = projectileSound;
-				genericAudio.Play();
-			break;
-			case "grenade":
-				genericAudio.clip = grenadeSound;
-				genericAudio.Play();
-			break;
-			case "claxon":
-				genericAudio.clip = claxonSound;
-				genericAudio.Play();
-				// The claxon clears GlobalVars.isClaxon three seconds after it starts, whatever
-				// the clip length. The other cases end the coroutine at once.
-				yield return new WaitForSeconds(3);
-				GlobalVars.isClaxon = false;
-			break;
-			case "explosion":
-				genericAudio.clip = explosionSound;
-				genericAudio.Play();
-			break;
-			default:
-				genericAudio.loop = false;
-				genericAudio.clip = null;
-				genericAudio.enabled = false;
-				genericAudio.volume = 0;
-			break;
-		}
+		return PlaySound(sound, 1f, false);
 		
 	}
 	
 	public IEnumerator PlaySound (string sound, float volumeFactor, bool isLoop){
 		
-		// With isLoop true the clip repeats until a later call replaces it or the default branch
-		// disables the source.
-		genericAudio.loop = isLoop;
-		genericAudio.enabled = true;
-		// The factor scales the global effects volume. For example, a factor of 0.5 with
-		// effectsVolume 0.8 gives 0.4.
-		genericAudio.volume = volumeFactor * GlobalVars.effectsVolume;
-		
-		switch (sound){
-			case "skid":
-				genericAudio.clip = skidSound;
-				genericAudio.Play();
-			break;
-			case "rocket":
-				genericAudio.clip = gunSound;
-				genericAudio.Play();
-			break;
-			case "projectile":
-				genericAudio.clip = projectileSound;
-				genericAudio.Play();
-			break;
-			case "grenade":
-				genericAudio.clip = grenadeSound;
-				genericAudio.Play();
-			break;
-			case "claxon":
-				genericAudio.clip = claxonSound;
-				genericAudio.Play();
-				yield return new WaitForSeconds(3);
-				GlobalVars.isClaxon = false;
-			break;
-			case "explosion":
-				genericAudio.clip = explosionSound;
-				genericAudio.Play();
-			break;
-			default:
+		AudioClip clip;
+		if(!FindClip(sound, out clip)){
+			// An unknown name silences the source. Callers may send such a name on every frame
+			// in which nothing should sound, so a source that is already disabled is left as it
+			// is: it was silenced before and holds no clip, and switching the component on and
+			// off again would only repeat that work.
+			if(genericAudio.enabled){
 				genericAudio.loop = false;
 				genericAudio.clip = null;
 				genericAudio.enabled = false;
 				genericAudio.volume = 0;
-			break;
+			}
+			yield break;
 		}
 		
+		// With isLoop true the clip repeats until a later call replaces it or an unknown name
+		// disables the source.
+		genericAudio.loop = isLoop;
+		if(!genericAudio.enabled){
+			genericAudio.enabled = true;
+		}
+		// The factor scales the global effects volume. For example, a factor of 0.5 with
+		// effectsVolume 0.8 gives 0.4.
+		genericAudio.volume = volumeFactor * GlobalVars.effectsVolume;
+		genericAudio.clip = clip;
+		genericAudio.Play();
+		
+		// The claxon clears GlobalVars.isClaxon three seconds after it starts, whatever
+		// the clip length. The other sounds end the coroutine at once.
+		if(sound == "claxon"){
+			yield return new WaitForSeconds(3);
+			GlobalVars.isClaxon = false;
+		}
+		
+	}
+	
+	// Maps a sound name to its clip field. It returns false only for a name with no case, so a
+	// known name whose clip is still unset goes through the source as before.
+	bool FindClip (string sound, out AudioClip clip){
+		switch (sound){
+			case "skid":
+				clip = skidSound;
+				return true;
+			case "rocket":
+				clip = gunSound;
+				return true;
+			case "projectile":
+				clip = projectileSound;
+				return true;
+			case "grenade":
+				clip = grenadeSound;
+				return true;
+			case "claxon":
+				clip = claxonSound;
+				return true;
+			case "explosion":
+				clip = explosionSound;
+				return true;
+			default:
+				clip = null;
+				return false;
+		}
 	}
 
 
